Profile validation for application execution prevention only looks at whether the rule list is empty. A profile that blocks by default and holds nothing but disabled rules passes without remark, though no rule in it can let anything run. A profile with enabled rules, none of which allows verified Windows applications, also passes, although ticking the block-by-default box warns about that very state. Validation should treat disabled rules as absent, in both the required and optional checks, and should optionally suggest adding the Windows applications rule when enabled rules lack one. The check box prompt should behave as before.

The validators on this page exist to stop an administrator from saving a kiosk profile that locks the machine out of its own software. Today each of the four asks the same opening questions: is AEP enabled, is it out of passive mode, and is Rules.Count equal to zero. Three of them then require DefaultAction to be Block and are Required; the fourth requires it to be something else and is Optional.

The weak point is the count. A rule carries an Enabled flag, and the check box handler on this same page already respects it, because it skips any rule that is not enabled when it looks for a Windows applications rule. The validators do not. They measure how long the list is and not whether anything in it is in force, so one switched-off rule is enough to silence all four.

Take a profile with AEP enabled, PassiveMode false, DefaultAction Block and a single rule whose Enabled is false. Under the present conditions Rules.Count is 1, so the three Required validators return false, and the fourth returns false as well. With the new conditions no enabled rule is found, BlocksEverything returns true, and the three Required remedies are offered just as they are for an empty list.

There is a second gap next to it. When somebody ticks the block-by-default box, the handler searches for an enabled Allow rule with an enabled IsMSStoreApp condition equal to "True", and if there is none it warns that blocking by default may prevent correct system operation. That warning comes once, at the moment of ticking. If the administrator answers No while other rules are in the list, or later switches the rule off while others stay on, nothing at validation time brings the matter up again.

As an example, take the same blocking profile with one enabled Allow rule whose only condition is a DigitalCertificateThumbprintChain match. All four present validators return false because the count is 1. Under the new code BlocksEverything is still false, since an enabled rule exists, but MayBlockWindowsApps is true, and a single Optional entry proposes adding the rule for verified Windows applications. The three Required entries stay quiet.

I make that new entry Optional on purpose. An administrator may admit the system's programs some other way, for instance through their own certificate rules, and this page cannot tell whether such rules are sufficient. The absence of the Store-app rule is a hint, not proof of a broken profile. Having no enabled rule at all while blocking by default is a different matter, so that case keeps its Required standing.

I consider making the Required check stricter, so that it fires whenever no enabled rule allows anything. That would turn a list of only Block rules into a mandatory stop, and it would need a decision about how any action other than Allow and Block should count, which I do not want to guess at here. Such a list now receives the Optional suggestion, because it has enabled rules and none of them allows Windows applications. That seems a proportionate nudge.

Another route is a remedy that switches the disabled rules back on. It is tempting, but someone disabled those rules deliberately, and the tab would have to reflect the changed flag in whatever control lists the rules. I would have to check how the base class refreshes that list. Adding a fresh rule through AddRule and the profile's Rules is a path the page already uses, so I stay with it and leave disabled rules untouched.

The search for a Windows applications rule should exist only once. If the validator had its own version, the prompt and the validation could drift apart on what counts as a match. So I move the loops out of the handler into AllowsWindowsApps, which takes a sequence of rules: the handler passes GetRules(), the tab's current rules, and the validator passes the profile's Rules. The tests on Enabled, Action, Type, Operator and Data keep their form, including the comparison that ignores case, and returning on the first match replaces the flag and the two breaks. The prompt therefore shows in the same situations, with the same message.

The same reasoning applies to adding the rule. The Required remedy creates one rule object, hands it to AddRule and appends it to the profile being validated, and both halves matter: without the second, the profile under validation would still lack the rule. The Optional remedy needs exactly this, so both go through AddDefaultWindowsAppsRule. The handler keeps its own call to AddRule alone, because it has no profile at hand and only changes the tab.

The conditions are arranged so that the groups do not overlap. BlocksEverything needs no enabled rule, MayBlockWindowsApps needs at least one, and the remaining Optional entry needs a default action other than Block. At most one of the three can be true for a given profile, so nobody sees the same "Add a rule to allow verified Windows applications" text twice at once. I place the new entry in the AEPDefaultRule group, since it concerns the same rule. It still has to be checked that the validation dialog attaches no wording to that group that speaks only of an empty list.

The existing Optional entry needs the enabled-rule test as well. With a default of Allow and only disabled rules, AEP is switched on and does nothing, which is the very situation that entry describes for an empty list. Leaving it on Rules.Count would make a disabled rule count as absent in one check and present in another. An empty list gives the same answer as before in every check, because an empty sequence contains no enabled rule.

One assumption deserves confirmation: the rule from CreateDefaultWindowsAppsRule must itself be enabled, allow, and carry the Store-app condition, or the suggestion would persist after being accepted. It very probably does, since the handler adds it for precisely the case where its search finds nothing. Beyond that, some existing profiles will meet a Required entry they did not meet before, namely those that block by default with every rule disabled, and that is the outcome wanted. The rule editor takes this page as a constructor argument, and the page's public members keep their signatures.

A test should pin the matrix down using profiles with AEP enabled and not passive. Blocking with an empty list and blocking with one disabled rule both give the three Required entries; blocking with an enabled rule that is unrelated to Store apps gives only the new Optional one; blocking with an enabled Windows applications rule gives nothing. The same Windows rule with its condition disabled should bring the Optional entry back. With a default of Allow and only disabled rules, only the entry suggesting that AEP be disabled should appear, and passive mode should silence everything. Running the Optional remedy should leave one more rule in the profile and make its validator return false.

@@ -6,7 +6,8 @@
  * certificate-chain conditions, the rule browser gets a custom file picker. GetCustomData turns
  * the picked file into one row per chain entry, keyed "index:path". GetLinkValue splits that key
  * back apart to read the matching chain element. Validators catch an enabled, non-passive
- * configuration with no rules and offer remedies.
+ * configuration with no enabled rules, or one that blocks by default without allowing verified
+ * Windows applications, and offer remedies.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
         /// <summary>
         /// The first three actions share one Required condition and offer alternative remedies: add
         /// the Windows apps rule, stop blocking by default, or turn AEP off. The fourth is Optional
-        /// and covers the case where nothing is blocked by default.
+        /// and covers the case where nothing is blocked by default. The fifth is Optional too and
+        /// suggests the Windows apps rule when the enabled rules do not include one.
         /// </summary>
         public override IEnumerable<Controls.ProfileValidationAction> GetProfileValidators()
         {
@@ -193,37 +195,15 @@
                     Group = Configuration.Controls.ValidationActionGroup.AEPDefaultRule,
                     Type = Configuration.Controls.ValidationActionType.Required,
                     Text = "Add a rule to allow verified Windows applications",
-                    Validator = (profile) =>
-                    {
-                        // True when AEP would enforce (enabled, not passive), yet has no rules and
-                        // blocks by default, so every executable would be blocked.
-                        return profile.EndPointSecurity.AEP.Enabled &&
-                            !profile.EndPointSecurity.AEP.PassiveMode &&
-                            profile.EndPointSecurity.AEP.Rules.Count == 0 &&
-                            profile.EndPointSecurity.AEP.DefaultAction == AEPRuleAction.Block;
-                    },
-                    Action = (profile) =>
-                    {
-                        // The rule is passed to AddRule and also appended to the profile's Rules,
-                        // so both the tab and the validated profile include it.
-                        var rule = Profile.TKProfile.CreateDefaultWindowsAppsRule();
-                        AddRule(rule);
-
-                        profile.EndPointSecurity.AEP.Rules.Add(rule);
-                    }
+                    Validator = (profile) => BlocksEverything(profile),
+                    Action = (profile) => AddDefaultWindowsAppsRule(profile)
                 },
                 new Controls.ProfileValidationAction
                 {
                     Group = Configuration.Controls.ValidationActionGroup.AEPDefaultRule,
                     Type = Configuration.Controls.ValidationActionType.Required,
                     Text = "Disable block executable by default setting",
-                    Validator = (profile) =>
-                    {
-                        return profile.EndPointSecurity.AEP.Enabled &&
-                            !profile.EndPointSecurity.AEP.PassiveMode &&
-                            profile.EndPointSecurity.AEP.Rules.Count == 0 &&
-                            profile.EndPointSecurity.AEP.DefaultAction == AEPRuleAction.Block;
-                    },
+                    Validator = (profile) => BlocksEverything(profile),
                     Style = (highlight) =>
                     {
                         HighlightControls(highlight, new Control[] { CustomCheckBox });
@@ -241,13 +221,7 @@
                     Group = Configuration.Controls.ValidationActionGroup.AEPDefaultRule,
                     Type = Configuration.Controls.ValidationActionType.Required,
                     Text = "Disable application execution prevention",
-                    Validator = (profile) =>
-                    {
-                        return profile.EndPointSecurity.AEP.Enabled &&
-                            !profile.EndPointSecurity.AEP.PassiveMode &&
-                            profile.EndPointSecurity.AEP.Rules.Count == 0 &&
-                            profile.EndPointSecurity.AEP.DefaultAction == AEPRuleAction.Block;
-                    },
+                    Validator = (profile) => BlocksEverything(profile),
                     Style = (highlight) =>
                     {
                         HighlightEnabled(0, highlight);
@@ -266,10 +240,9 @@
                     Validator = (profile) =>
                     {
                         // Same as the Required check, except the default action is not Block, so
-                        // an empty rule set blocks nothing and disabling is only suggested.
-                        return profile.EndPointSecurity.AEP.Enabled &&
-                            !profile.EndPointSecurity.AEP.PassiveMode &&
-                            profile.EndPointSecurity.AEP.Rules.Count == 0 &&
+                        // with no enabled rule nothing is blocked and disabling is only suggested.
+                        return IsEnforcing(profile) &&
+                            !HasEnabledRules(profile) &&
                             profile.EndPointSecurity.AEP.DefaultAction != AEPRuleAction.Block;
                     },
                     Style = (highlight) =>
@@ -281,8 +254,93 @@
                         profile.EndPointSecurity.AEP.Enabled = false;
                         SetEnabled(false);
                     }
+                },
+                new Controls.ProfileValidationAction
+                {
+                    Group = Configuration.Controls.ValidationActionGroup.AEPDefaultRule,
+                    Type = Configuration.Controls.ValidationActionType.Optional,
+                    Text = "Add a rule to allow verified Windows applications",
+                    Validator = (profile) => MayBlockWindowsApps(profile),
+                    Action = (profile) => AddDefaultWindowsAppsRule(profile)
                 }
             };
+        }
+
+        /// <summary>
+        /// True when AEP would enforce its settings, that is, enabled and not passive.
+        /// </summary>
+        private static bool IsEnforcing(Profile.TKProfile profile)
+        {
+            return profile.EndPointSecurity.AEP.Enabled &&
+                !profile.EndPointSecurity.AEP.PassiveMode;
+        }
+
+        /// <summary>
+        /// Disabled rules are ignored, so a list holding only those counts as having no rules.
+        /// </summary>
+        private static bool HasEnabledRules(Profile.TKProfile profile)
+        {
+            return profile.EndPointSecurity.AEP.Rules.Any(rule => rule.Enabled);
+        }
+
+        /// <summary>
+        /// True when AEP blocks by default and no enabled rule exists, so every executable would
+        /// be blocked.
+        /// </summary>
+        private static bool BlocksEverything(Profile.TKProfile profile)
+        {
+            return IsEnforcing(profile) &&
+                !HasEnabledRules(profile) &&
+                profile.EndPointSecurity.AEP.DefaultAction == AEPRuleAction.Block;
+        }
+
+        /// <summary>
+        /// True when AEP blocks by default and has enabled rules, but none of them allows verified
+        /// Windows applications. Never true together with BlocksEverything.
+        /// </summary>
+        private static bool MayBlockWindowsApps(Profile.TKProfile profile)
+        {
+            return IsEnforcing(profile) &&
+                HasEnabledRules(profile) &&
+                profile.EndPointSecurity.AEP.DefaultAction == AEPRuleAction.Block &&
+                !AllowsWindowsApps(profile.EndPointSecurity.AEP.Rules);
+        }
+
+        /// <summary>
+        /// Looks for an enabled Allow rule with an enabled IsMSStoreApp condition using Equal
+        /// against "True", compared ignoring case.
+        /// </summary>
+        private static bool AllowsWindowsApps(IEnumerable<PrileRex.Core.DecisionEngine.Configuration.Rule<AEPConditionType, AEPRuleAction>> rules)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Enabled && rule.Action == AEPRuleAction.Allow)
+                {
+                    foreach (var condition in rule.Conditions)
+                    {
+                        if (condition.Enabled &&
+                            condition.Type == AEPConditionType.IsMSStoreApp &&
+                            condition.Operator == PrileRex.Core.DecisionEngine.Configuration.ConditionOperator.Equal &&
+                            condition.Data.Equals(bool.TrueString, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rule is passed to AddRule and also appended to the profile's Rules, so both the tab
+        /// and the validated profile include it.
+        /// </summary>
+        private void AddDefaultWindowsAppsRule(Profile.TKProfile profile)
+        {
+            var rule = Profile.TKProfile.CreateDefaultWindowsAppsRule();
+            AddRule(rule);
+
+            profile.EndPointSecurity.AEP.Rules.Add(rule);
         }
 
         protected override PrileRex.Core.DecisionEngine.Configuration.Configuration<AEPConditionType, AEPRuleAction> GetConfiguration(Profile.TKProfile profile)
@@ -320,30 +378,7 @@
             // profile; unchecking never prompts.
             if (!IsLoadingProfile && cb.Checked)
             {
-                bool found = false;
-                foreach (var rule in GetRules())
-                {
-                    if (rule.Enabled && rule.Action == AEPRuleAction.Allow)
-                    {
-                        foreach (var condition in rule.Conditions)
-                        {
-                            // A match needs an enabled Allow rule with an enabled IsMSStoreApp
-                            // condition using Equal against "True", compared ignoring case; the
-                            // first match ends both loops.
-                            if (condition.Enabled && 
-                                condition.Type == AEPConditionType.IsMSStoreApp && 
-                                condition.Operator == PrileRex.Core.DecisionEngine.Configuration.ConditionOperator.Equal &&
-                                condition.Data.Equals(bool.TrueString, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (found)
-                            break;
-                    }
-                }
+                bool found = AllowsWindowsApps(GetRules());
 
                 string message = "Blocking executables by default may prevent correct system operation unless rules are set.\r\n\r\n" +
                              "Do you want to add a rule to allow verified Windows applications?";
